AggregateObject is harder to follow than its small job warrants. Load starts from an UnknownError status that no caller can ever receive, so a reader has to trace every path to learn what comes back. The two constructors each set up the context on their own, the overridable loading step sits among the properties, away from the other method subclasses supply, and the Attributes getter spells out a simple create-on-first-use at length. Tidy this up so each outcome and extension point is plain to see. Results, exceptions, logging, order of calls and signatures must stay as they are.

The part of this class that costs the most reading is Load. It declares result as Status.UnknownError before the method logger is created, assigns it inside the try, assigns it again inside the catch, and returns it after the using block. Anyone checking which Status a caller gets has to hold that variable in mind across three nested blocks.

The starting value suggests an outcome that does not exist. If the try finishes, result holds what DoLoad returned. If something in the try throws, the catch replaces it with what dbStorageRef.Close(e) returns. If Context.Storage.NewReference() throws, that happens before the try, so the exception leaves Load and nothing is returned at all. On no path does the initial UnknownError reach a caller, unless DoLoad or Close(e) happens to produce that same value itself.

So I want each branch to own its result and return it. The try takes the Status from DoLoad, closes the reference and returns. The catch takes the Status from Close(e), logs the message and returns. With that, the outer variable and the return after the using block have no purpose. The compiler also gains something to check: a future branch that forgets to return fails to build instead of quietly handing back UnknownError.

Returning directly from the DoLoad call would be shorter but wrong, because dbStorageRef.Close() has to run after the load and before the method leaves. Moving Close into a finally is also tempting, but the two closes are different calls: the plain one follows a successful load, and the one taking the exception decides the Status. A finally would either close twice on failure or need a flag, which is worse than what is there.

Take a load where DoLoad returns some status S and nothing throws. Today result goes from UnknownError to S, the reference is closed, and S is returned after the using block ends. With the new shape a local holds S, the reference is closed, and S is returned from within the try, with the method logger still disposed on the way out. The caller gets S both times.

Now take a load where dbStorageRef.Open(true) throws an exception whose message is "timeout". Today DoLoad is not reached, Close(e) supplies a status F, the text "an exception occurred when trying to Load Data. {0}" is logged with "timeout" as its argument, and F is returned. The new shape makes the same calls in the same order and returns F. The less obvious case is the plain Close() throwing after a good load: the catch still handles it, S is discarded and the status from Close(e) wins, because the return comes after the close inside the same try.

The constructors repeat themselves in a smaller way. The one taking only a context assigns Context and nothing more, while the other assigns Context and the collection. The second one's comment already says that passing null falls back to a collection built on first access, which is exactly what the first one means. Having the short constructor delegate with null states that relationship once, and any later setup work has a single home. An object made with only a context ends up with that context and a null m_Attributes, just as now. Subclasses that pass only a context to the base keep compiling, since both signatures stay.

DoLoad is a method, yet it stands between the Context and Attributes properties. Subclasses have two things to consider when they plug in: GetDAInstance, which they must supply, and DoLoad, which they may override. Several aggregates in the program supply GetDAInstance, so whoever writes the next one probably starts from that declaration. Putting DoLoad right beside it shows the optional hook next to the required one. Its access, its virtual modifier and its body stay the same, so any override keeps working.

While it moves, its comment can also say when it runs, namely while the storage reference is open. That follows from Load, which calls it after Open(true) and before Close(), and it is the fact an overriding author most needs. The rest of the comment, about the default passing criteria and attributes to the worker and returning its Status, remains accurate.

The Attributes getter tests m_Attributes for null, fills it from DataAccessInstance.BuildAttributeCollection() and returns it, over several lines. A null-coalescing expression says the same in one. With a collection passed in, it returns that collection and never touches the worker. With null, it asks the worker once, stores the answer and returns it. If the worker returned null, the next access would ask again, as it does today.

I considered going further with Lazy<T> for the collection and decided against it. Lazy<T> remembers a null result and, in its default mode, remembers an exception from the factory too, whereas the present getter simply tries again. That would be a change in behaviour hidden inside a tidy-up. A shared helper for create-on-first-use would need a delegate and a ref parameter to replace one short expression, so it would add more to read than it saves.

A test for this should use a small subclass with a substitute worker and pin down the outcomes of Load: the status from DoLoad on success, the status from Close(e) when opening, loading or the plain close throws, and an escaping exception when NewReference() fails. It should also check that values are cleared before the storage is opened, that a collection given to the constructor is the one handed to the worker, and that the context-only constructor and an explicit null both lead to a single built collection. Callers that return the Status from Load directly, as the share category aggregate does, need no change.

@@ -29,12 +29,25 @@
         /// null result is asked for again on the next access.
         /// </summary>
         protected abstract DataAccessAggregation GetDAInstance();
+
+        /// <summary>
+        /// Called by Load while the storage reference is open. The default passes the criteria and
+        /// the attribute collection to the worker's Load and returns its Status; subclasses may
+        /// override it.
+        /// </summary>
+        protected virtual Status DoLoad(ICriteria criteria)
+        {
+            return DataAccessInstance.Load(criteria, Attributes);
+        }
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Leaves the attribute collection to be built by the worker on first access.
+        /// </summary>
         public AggregateObject(Context context)
+            : this(null, context)
         {
-            Context = context;
         }
 
         /// <summary>
@@ -51,8 +64,6 @@
         #region Public Methodes
         public Status Load(ICriteria criteria)
         {
-            var result = Status.UnknownError;
-
             using (var methodLogger = LoggerHelper.CreateMethodLogger(Log, nameof(Load)))
             {
                 var dbStorageRef = Context.Storage.NewReference();
@@ -62,44 +73,28 @@
                     // keep values from an earlier load.
                     Attributes.ClearValues();
                     dbStorageRef.Open(true);
-                    result = DoLoad(criteria);
+                    Status result = DoLoad(criteria);
                     dbStorageRef.Close();
+                    return result;
                 }
                 catch (Exception e)
                 {
                     // Close(e) decides the Status returned for the exception; the error is logged
                     // after it.
-                    result = dbStorageRef.Close(e);
+                    Status result = dbStorageRef.Close(e);
                     methodLogger.Error("an exception occurred when trying to Load Data. {0}", e.Message);
+                    return result;
                 }
             }
-
-            return result;
         }
         #endregion
 
         #region Properties
         public Context Context { get; set; }
 
-        /// <summary>
-        /// The default passes the criteria and the attribute collection to the worker's Load and
-        /// returns its Status; subclasses may override it.
-        /// </summary>
-        protected virtual Status DoLoad(ICriteria criteria)
-        {
-            return DataAccessInstance.Load(criteria, Attributes);
-        }
-
         protected JCAttributeCollection Attributes
         {
-            get 
-            { 
-                if (m_Attributes == null)
-                {
-                    m_Attributes = DataAccessInstance.BuildAttributeCollection();
-                }
-                return m_Attributes; 
-            }
+            get { return m_Attributes ?? (m_Attributes = DataAccessInstance.BuildAttributeCollection()); }
         }
 
         internal DataAccessAggregation DataAccessInstance
